The comparator window still treats the page as ready while a navigation or reload is in progress, and after a failed load. A CSV sent from Inventory at that moment goes into a page that is being replaced, or into an error page, and is lost. It should be held until a page has loaded successfully.

`_webViewReady` is set to true in the `NavigationCompleted` handler and is never set back to false. The `NavigationStarting` handler only shows the overlay. Once the first page has loaded, every later navigation leaves the flag at true, including the `window.location.reload()` that the localStorage fallback starts. During that window, `LoadCsvFromInventory` sees `_webViewReady && Web?.CoreWebView2 != null` and pushes straight away. The script then runs against a document that is being torn down. `PushCsvToWebViewAsync` still sets `_inventoryCsvPushed = true` and clears `_pendingCsvPath`, so the CSV is dropped without any message. A failed navigation also sets the flag to true, and the pending CSV is pushed into whatever error page WebView2 shows.

I will clear the flag in the `NavigationStarting` handler, inside the same dispatcher call that shows the overlay. In `NavigationCompleted` I will set it from `args.IsSuccess` rather than to a constant true, and the pending push will also depend on that flag. I prefer this to adding a second "navigating" flag, because the existing flag already gates the direct push path and can gate the pending one too. Making it follow the actual document lifecycle fixes both of them together. The overlay handling does not change.

Example: a CSV is pushed through the fallback, so the page reloads. Before the reload finishes, Inventory calls `LoadCsvFromInventory` again. Today the flag is true, the script targets the unloading page, and the path is cleared. With the change, the flag is false, so the path is only stored. When `NavigationCompleted` reports success, the flag becomes true and the stored CSV is pushed. Example two: the first navigation fails while a CSV is pending. Today that CSV is pushed into the failed page. With the change, the flag stays false and the CSV stays pending for the next successful load.

Edge cases. `HandleBackToHome` cancels the navigation to home.html, and that cancelled navigation probably completes with `IsSuccess` false. Leaving the flag false there is harmless, because the window closes. A test should cover three things: a load request made between `NavigationStarting` and `NavigationCompleted` is stored and pushed exactly once after success; nothing is pushed after a failed completion; and a CSV that arrives when the page is already loaded is still pushed immediately. The comment that says readiness is set only in `NavigationCompleted` has to be updated.

@@ -75,22 +75,25 @@
                     Dispatcher.Invoke(() =>
                     {
                         if (LoadingOverlay != null) LoadingOverlay.Visibility = Visibility.Visible;
+                        // The current document is about to be replaced, so nothing may be pushed
+                        // until the next navigation has completed.
+                        _webViewReady = false;
                     });
                 };
 
                 Web.CoreWebView2.NavigationCompleted += async (_, args) =>
                 {
                     // Runs for every navigation, including the reload started by the localStorage
-                    // fallback. Readiness is only ever set here, and a pending CSV is pushed once
-                    // the page has loaded.
+                    // fallback. Readiness is cleared when a navigation starts and set again only
+                    // here after a successful load; a pending CSV is pushed once the page has loaded.
                     await Dispatcher.InvokeAsync(async () =>
                     {
                         if (LoadingOverlay != null) LoadingOverlay.Visibility = Visibility.Collapsed;
                         
-                        _webViewReady = true;
+                        _webViewReady = args.IsSuccess;
 
                         // Jika ada CSV pending yang belum dipush, push sekarang
-                        if (!_inventoryCsvPushed && !string.IsNullOrWhiteSpace(_pendingCsvPath))
+                        if (_webViewReady && !_inventoryCsvPushed && !string.IsNullOrWhiteSpace(_pendingCsvPath))
                             await PushCsvToWebViewAsync();
                     });
                 };
